The device list view and the session list view each declare the same operation for opening a sensor's screen, and only one of them documents it. State that contract once, so the two cannot drift apart, while existing views and their callers keep working unchanged.

IDeviceListView and ISessionListView both declare void OpenSensorView(TSensorModel sensor), with the same constraint on TSensorModel and the same IView base. To the compiler these are two unrelated members that happen to look alike. The session one has a comment about a session edited without its sensor, while the device one has none. A later change to the signature or its meaning would have to be made twice, and nothing would flag a missed half.

I want one small interface, ISensorOpenerView, that extends IView and owns the method, with both list views deriving from it. Moving the method up to IView would be shorter, but IView has no sensor type parameter, and every sensor screen would then have to implement it too. Deriving one list view from the other would force unrelated members such as EditProperties or ExportSession onto the wrong screen. The new type parameter has to be contravariant, because IDeviceListView declares in TSensorModel and could not pass it to an invariant base. ISessionListView stays invariant, which is allowed over a contravariant base.

Callers see no difference: view.OpenSensorView(sensor) on an IDeviceListView<TSensorModel> binds to the device member today and to the inherited one afterwards, with the same argument and void result. ActionQueueFragment implements both list views for IAndroidSensorModel, so today one public method fills two interface slots; afterwards it fills one. A generic parameter constrained to both list views for the same model cannot call OpenSensorView today, because the two members are ambiguous; with a shared base the call resolves.

The one thing that could break is an explicit implementation written as IDeviceListView<...>.OpenSensorView, since the method would no longer be declared there. The front ends probably use plain public methods, but that still has to be checked by building both. Beyond the build, a useful test is a fake view implementing both interfaces with a single OpenSensorView, confirming that a call through either one reaches it with the same sensor. The comment on the shared method has to cover both uses, so the remark about sessions moves there.

@@ -28,23 +28,33 @@
     }
 
     /// <summary>
+    /// A list from which the screen of one sensor can be opened.
+    /// </summary>
+    public interface ISensorOpenerView<in TSensorModel> : IView
+        where TSensorModel : ISensorModel
+    {
+        /// <summary>
+        /// Opens the sensor screen, for a listed sensor or for a session edited without its sensor.
+        /// </summary>
+        void OpenSensorView(TSensorModel sensor);
+    }
+
+    /// <summary>
     /// The list of sensors and connections.
     /// </summary>
-    public interface IDeviceListView<in TSensorModel> : IView
+    public interface IDeviceListView<in TSensorModel> : ISensorOpenerView<TSensorModel>
         where TSensorModel : ISensorModel
     {
         /// <summary>
         /// True when the user confirmed the edit.
         /// </summary>
         Task<bool> EditProperties(IPropertyEditorModel model);
-
-        void OpenSensorView(TSensorModel sensor);
     }
 
     /// <summary>
     /// The list of stored sessions and presets.
     /// </summary>
-    public interface ISessionListView<TSensorModel> : IView
+    public interface ISessionListView<TSensorModel> : ISensorOpenerView<TSensorModel>
         where TSensorModel : ISensorModel
     {
         /// <summary>
@@ -58,11 +68,6 @@
         Task ImportSessions(ISessionListModel<TSensorModel> sessionList);
 
         Task<bool> ShowSavePresetHandler(ISavePresetHandlerModel model);
-
-        /// <summary>
-        /// Opens the sensor screen for a session edited without its sensor.
-        /// </summary>
-        void OpenSensorView(TSensorModel sensor);
     }
 
     /// <summary>
